The switch prompt shows the savings exactly as the subtraction leaves them, so users can see "save up to 2.5!" or an offer worth a fraction of a cent. Savings should be whole cents, always shown with two decimals. Offers that round to nothing should get the plain prompt and not count as savings.

The constructor stores bestRate minus originalRate as it comes out, and BuildDisplayText puts that value into the text with a bare {1}. A decimal prints with whatever scale it carries, and a subtraction keeps the larger scale of its two operands. With a best rate of 12.5 and a total of 10, the prompt ends in "save up to 2.5!", although the comment beside it promises the form 2.50. With 12.50 and 12.497 the difference is 0.003, which passes the check for more than zero, so the prompt advertises "save up to 0.003!" and a SwitchAndSaveMessage event is sent for it.

Two things are needed, because neither is enough alone. Rounding does not pad: 2.5 rounded to two places is still 2.5, so the text needs a fixed two-decimal format. Formatting alone would turn 0.003 into "save up to 0.00!", which is worse than the plain prompt. I round where the difference is computed, not inside BuildDisplayText, so the check, the text and anything reading GetSavings all work from the same amount. I round midpoints away from zero, since the default would send exactly half a cent to zero, which is not what people expect of prices.

Afterwards 12.5 against 10 reads "save up to 2.50!", and 12.50 against 12.497 gives 0.00, takes the else branch and sends no savings event. Callers of GetSavings will notice that it now returns whole cents. It stays null when either amount is unknown, and a dearer UPS rate still gives a negative figure unless it rounds to zero. I add no currency symbol, because nothing here says which currency the rates are in, and the decimal separator still follows the current culture.

Tests should pin the text for 12.5 against 10, the plain prompt for a difference of 0.003, and a difference of exactly 0.005, which becomes 0.01 and is still offered. A null best rate should keep giving null savings and the plain prompt.

@@ -70,15 +70,19 @@
             SetShipmentType(shipment.ShipmentTypeCode);
 
             // Positive when this UPS rate is cheaper than the best rate: a best rate of 12.50 and
-            // a total of 10.00 give savings of 2.50.
+            // a total of 10.00 give savings of 2.50. The difference is rounded to whole cents, so
+            // a fraction of a cent that rounds to zero does not count as savings.
             if (bestRate.HasValue && originalRate.HasValue)
             {
-                this.rateDifference = bestRate.Value - originalRate.Value;
-            }
-        }
-
-        /// <summary>
-        /// The difference in the best rate and our rate amount
+                this.rateDifference = Math.Round(
+                    bestRate.Value - originalRate.Value,
+                    2,
+                    MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The difference in the best rate and our rate amount, rounded to whole cents
         /// </summary>
         public decimal? GetSavings() => rateDifference;
 
@@ -123,14 +127,15 @@
         public string BuildDisplayText()
         {
             // Null savings and savings of zero or less fall through to the plain prompt. Only a
-            // positive amount is reported to telemetry and shown, e.g. "save up to 2.50!".
+            // positive amount is reported to telemetry and shown, always with two decimals because
+            // rounding alone does not pad the value, e.g. "save up to 2.50!" and not "2.5!".
             if (GetSavings() != null && GetSavings() > 0)
             {
                 TelemetryClient.ReportSwitchAndSave(TelemetryEventType.SwitchAndSaveMessage,
                     shipment,
                     this);
 
-                return string.Format("Switch to UPS {0} and save up to {1}!", rate.ServiceType, GetSavings());
+                return string.Format("Switch to UPS {0} and save up to {1:0.00}!", rate.ServiceType, GetSavings());
             }
             else
             {
